A single model instance keeps the column positions it learned from the first record it ever mapped, and reuses them for every later record. If a later query on the same instance returns No, Account and Value in a different order, or with other columns in front, the mapper reads the wrong columns. It either throws a cast error or quietly builds Settings from unrelated data. Mapping should stay correct whatever the column layout of the record being read, while keeping the cheap per-row lookup for the usual case where the layout does not change.

ToEntity resolves three columns, No, Account and Value, through the `_indexies` dictionary. The first time it meets each name it calls `record.GetOrdinal` and stores the result with `Add`. Every later call checks only `ContainsKey`, so once a name is in the dictionary its ordinal is never looked at again. The dictionary is an instance field, so the cache outlives a single reader. It covers every record this SettingModel maps for as long as the instance exists. Callers open a model in a `using` block and probably run more than one query through it.

The doc comment on the field admits the weakness: the cache "stays valid only while each record has No, Account and Value at the same positions as the first record read". Nothing enforces that condition. The base class probably issues more than one shape of SELECT. A derived query, a join or a column list written in another order breaks the assumption without any sign. The cause is simple. A cached ordinal is trusted without checking that it still points at the column it was stored for.

Here is a concrete case. The first query yields No at 0, Account at 1 and Value at 2, so the cache becomes {No: 0, Account: 1, Value: 2}. A later query on the same instance returns Id, No, Account, Value. Today `record.GetInt32(0)` reads Id and returns it as the Setting number. `GetString(1)` then fails, because column 1 is now No and is an int. A layout such as Value, No, Account fails at once when `GetInt32(0)` meets a string. In a layout where the types happen to line up, the wrong values go through with no error at all, and that is the worst outcome.

My fix is to check each cached ordinal before using it. A small private helper, `GetIndex(record, name)`, looks up the name with `TryGetValue`. It accepts the cached index only if the index is below `record.FieldCount` and `record.GetName(index)` equals the wanted name. Otherwise it calls `GetOrdinal` again and writes the result back with the dictionary indexer rather than `Add`, since an entry for that name may already exist. All three column lookups in ToEntity go through this helper. That replaces three near-identical `ContainsKey`/`Add` blocks, and the order of reads stays the same: No, then Account, then the constructor, then Value.

I compare names with `StringComparison.OrdinalIgnoreCase`. `GetOrdinal` on the usual providers falls back to a case-insensitive match. If the table's column is spelled "no", `GetName` returns "no", and a case-sensitive compare would fail on every row and force a fresh `GetOrdinal` each time. That would still be correct, but it would give up the point of the cache. The comparison needs `StringComparison`, so `using System;` joins the imports.

The code suggests other ways to do this, and I reject them. I could drop the cache and call `GetOrdinal` for every row. That is always correct, but it costs a name search per column per row. `GetName` at a known index is an array access and a short string compare. I could also clear the dictionary when a new reader starts, but ToEntity only receives an `IDataRecord` and has no clean signal for a new result set. Any hook for that would live in the base class, which I am not changing. Checking per record needs no such signal and also covers a caller that feeds records from several sources in turn.

Edge cases. The `FieldCount` bound guards against a later record with fewer columns than the first, where `GetName` at a stale index would otherwise throw an index error instead of falling through to the lookup. A record that lacks a column entirely still ends in `GetOrdinal` throwing, which is the same exception the caller gets today on the first record. Account is still read with `GetString` and must still be non-null. Value still goes through `GetValueOrDefault<string>`. The null-record early return is untouched.

The comments need updating. The field's doc comment promises validity only for a fixed layout, which stops being true, so it now says each cached ordinal is checked against the current record's column name and looked up again when the column has moved. The header comment's "caches each column's ordinal on first use" becomes a description of caching with re-resolution. No public member changes. The constructors and `DefaultOrderBys` stay as they are, so callers that build a SettingModel from a connection and a null prefix see no difference except correct mapping.

With the new lines and the same example, the second query's first row checks No at cached 0. `GetName(0)` is "Id", so `GetOrdinal("No")` returns 1 and the cache updates to 1. Account moves from 1 to 2 and Value from 2 to 3 in the same way. The Setting gets the real No, Account and Value. Every later row of that query matches on the first compare and skips `GetOrdinal`. If a third query reverts to No, Account, Value, the check fails once per column and the cache moves back.

A test should feed one SettingModel instance two data records with different column orders and assert that both map to the right No, Account and Value. A second case should use a record with extra leading columns. A third should use a lower-case "no" column, to show it maps correctly and that the cached index is reused on later rows. A last case should pass a record with fewer columns than the first one seen and check that it does not throw an index error when the needed columns are present.

@@ -1,8 +1,10 @@
 /*
  * Maps database rows to Setting entities keyed by the integer No column, ordered by No ascending
  * by default. ToEntity reads No and Account first because both go to the Setting constructor. It
- * then sets Value, and caches each column's ordinal on first use.
+ * then sets Value. Each column's ordinal is cached, and looked up again whenever a record places
+ * that column at a different position than the cached one.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Data;
@@ -32,10 +34,28 @@
         #region Methods
 
         /// <summary>
-        /// Ordinal cache reused across calls. It stays valid only while each record has No, Account
-        /// and Value at the same positions as the first record read.
+        /// Ordinal cache reused across calls. Each cached ordinal is checked against the column name
+        /// of the current record before use, and looked up again when the record places that column
+        /// elsewhere.
         /// </summary>
         private Dictionary<string, int> _indexies = new Dictionary<string, int>(16);
+
+        private int GetIndex(IDataRecord record, string name)
+        {
+            int index;
+
+            if (this._indexies.TryGetValue(name, out index)
+                && index < record.FieldCount
+                && string.Equals(record.GetName(index), name, StringComparison.OrdinalIgnoreCase))
+            {
+                return index;
+            }
+
+            index = record.GetOrdinal(name);
+            this._indexies[name] = index;
+
+            return index;
+        }
 
         protected override Setting ToEntity(IDataRecord record)
         {
@@ -44,30 +64,15 @@
                 return null;
             }
 
-            if (!this._indexies.ContainsKey("No"))
-            {
-                this._indexies.Add("No", record.GetOrdinal("No"));
-            }
-
-            var no = record.GetInt32(this._indexies["No"]);
-
-            if (!this._indexies.ContainsKey("Account"))
-            {
-                this._indexies.Add("Account", record.GetOrdinal("Account"));
-            }
+            var no = record.GetInt32(this.GetIndex(record, "No"));
 
             // Account is read with GetString directly and must be non-null, unlike Value, which
             // goes through GetValueOrDefault.
-            var account = record.GetString(this._indexies["Account"]);
+            var account = record.GetString(this.GetIndex(record, "Account"));
 
             var result = new Setting(no, account);
 
-            if (!this._indexies.ContainsKey("Value"))
-            {
-                this._indexies.Add("Value", record.GetOrdinal("Value"));
-            }
-
-            result.Value = record.GetValueOrDefault<string>(this._indexies["Value"]);
+            result.Value = record.GetValueOrDefault<string>(this.GetIndex(record, "Value"));
 
             return result;
         }
